Reporting completion of a detect step is not safe when handlers come and go on another thread. If the last OnDetectFinished handler is detached just as a step reports its result, the report can fail with a NullReferenceException inside the step, although having no handler is meant to be harmless.

Attaching, detaching and reporting should work from different threads without that failure. Handlers must stay free to detach themselves or wait on other threads while being called. A handler detached while a completion is already under way may still receive that one completion; the comments should say so. Existing steps and subscribers must keep working unchanged.

FireDetecFinsihedEvent reads OnDetectFinished twice: once to compare it with null and once to call it. Nothing ties the two reads together. The comment above the method promises that it does nothing when no handler is attached, but that only holds if the set of handlers stays the same between the comparison and the call. When another thread removes the last handler in that gap, the second read yields null and the call throws.

This matters because a network check is the kind of work that probably runs off the user interface thread, while whoever drives the steps probably detaches from the interface side, for instance when the user cancels or closes a window. The exception would then surface inside the step, on a thread where there may be nothing to catch it, and an unhandled exception on a worker thread takes the process down. Whether each step really reports from a background thread still has to be checked, but the base class offers the event to all of them and should not depend on the answer.

Take one handler H and a step that reports new DetectEventArgs(true, details). Under the present lines the comparison sees H, the other thread detaches H, and the call finds null: a NullReferenceException. Under the new lines the method takes H into a local once, so a detach after that point cannot turn it into null, and H receives the arguments. If the detach comes before the local is taken, the local is null and the method returns quietly, as its comment says.

With two handlers, H1 and H2, and H1 detached in the same gap, the present code does not throw but calls only H2. The new code calls both, because both were attached when the completion was picked up. That is a small visible difference, and it is the price of a consistent snapshot. Late delivery is already possible today if the detach lands just after the second read, so subscribers could never count on silence the instant they detach. I want the comments on the event, on CancelDetectAction and on the firing method to state this, since a subscriber that cancels and detaches is the one most likely to be surprised.

The smallest cure is a local copy of the field-like event, and that copy is the heart of the fix. I go one step further and give the event explicit accessors with a private lock, taking the snapshot under the same lock. The synchronization in generated accessors does not cover a plain read in the firing method, so that read has no defined order against an attach or detach elsewhere. With one lock the rule is simple: a completion picked up after a detach has returned does not see that handler, and one picked up after an attach has returned does.

The lock must not be held while the handlers run. A handler may well wait for another thread, such as the interface thread, and if that thread is at the same moment attaching or detaching, the two would block each other for good. So the lock covers only the copy into the local, and the call happens outside it. A handler that detaches itself or starts further work from inside the call is equally unaffected.

The public surface keeps its shape. OnDetectFinished stays a public event of the same delegate type, so += and -= compile as before, and FireDetecFinsihedEvent keeps its signature. Steps such as AdapterDetectAction and IPDetectAction pass this and a fresh DetectEventArgs, and that continues to work. The given sender is still handed on as it is, and an exception thrown by a handler still travels back to the step.

A test needs a small subclass that exposes the protected method. It should pin down that firing without handlers is silent, that an attached handler gets the exact sender and arguments, and that a detached one gets nothing from a later completion. The lock scope can be checked deterministically: a handler starts a second thread that detaches a handler and waits for it with a time limit. The race itself depends on timing, so a loop that attaches and detaches on one thread while another fires is a useful supplement rather than proof.

@@ -1,7 +1,8 @@
 /*
  * Base for one step of a network check: subclasses override BeginDetectAction, CancelDetectAction
  * and CurrentStage, set NextStage, CanResume and Description through the protected setters, and
- * report completion through FireDetecFinsihedEvent, which raises OnDetectFinished.
+ * report completion through FireDetecFinsihedEvent, which raises OnDetectFinished. Handlers may be
+ * attached and detached on one thread while a step reports completion on another.
  */
 using System;
 
@@ -13,7 +14,33 @@
         {
         }
 
-        public event EventHandler<DetectEventArgs> OnDetectFinished;
+        /// <summary>
+        /// Guards _detectFinished; never held while handlers run.
+        /// </summary>
+        private readonly object _detectFinishedLock = new object();
+        private EventHandler<DetectEventArgs> _detectFinished;
+        /// <summary>
+        /// Raised when the step reports completion, on the thread that reports it. A handler that is
+        /// detached while a completion is under way may still receive that one completion.
+        /// </summary>
+        public event EventHandler<DetectEventArgs> OnDetectFinished
+        {
+            add
+            {
+                lock (this._detectFinishedLock)
+                {
+                    this._detectFinished += value;
+                }
+            }
+            remove
+            {
+                lock (this._detectFinishedLock)
+                {
+                    this._detectFinished -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// 这个属性设置目的是为了提供不用可扩展方法
         /// </summary>
@@ -87,19 +114,30 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing here: it neither detaches handlers nor holds back a completion that is
+        /// already under way.
+        /// </summary>
         public virtual void CancelDetectAction()
         {
         }
 
         /// <summary>
         /// Raises OnDetectFinished with the given sender rather than this, and does nothing when no
-        /// handler is attached.
+        /// handler is attached. The handlers are those attached when the completion is picked up;
+        /// they are called outside the lock, so they may detach themselves or wait for other threads.
         /// </summary>
         protected void FireDetecFinsihedEvent(object sender, DetectEventArgs e)
         {
-            if (this.OnDetectFinished != null)
+            EventHandler<DetectEventArgs> handlers;
+            lock (this._detectFinishedLock)
             {
-                this.OnDetectFinished(sender, e);
+                handlers = this._detectFinished;
+            }
+
+            if (handlers != null)
+            {
+                handlers(sender, e);
             }
         }
 
